When a dragged power card is let go somewhere that does not take it, it jumps straight back to its resting place. That looks the same as a successful drop, so the player cannot easily tell that nothing was spent. Let a refused card travel back smoothly over a short time that can be set in the inspector, with zero keeping today's jump. The player should be able to grab the card again on its way. A card that has been used still reappears at rest at once. Hiding the card should also end any drag in progress.

At the end of a drag, the touch-up handler has two outcomes. Either the card is spent and `PowerCardDropped` runs, or nothing happens to the board. Both then fall through to the same `Rest()` call, which writes the resting position directly into the transform. The player sees the card vanish from under the finger and appear in its corner either way. The sound and the board's reaction mark a success, but a refusal has no sign of its own.

The natural sign is movement: a refused card slides home, while a used one is simply replaced at rest. So the branch that spends the card keeps its immediate `Rest()` and returns, and everything else starts a short glide. I leave the successful case alone because a card sliding away from the tile it has just been used on would suggest that it had been handed back.

I want the glide in a coroutine, not in a per-frame method. The movement has a clear beginning and end, and the class derives from a project base class whose own frame hooks I would have to check before adding another. A coroutine also stops by itself when the object is deactivated, which is what `Hide` does. The duration becomes a public field beside the other inspector settings, `returnDuration`, with a default of 0.25 seconds.

Take a resting place at world x 3, y -4 and a card let go at 0, 0 over nothing useful. Today the transform holds 3, -4 as soon as the handler finishes. With the glide, the card is still at 0, 0 in that frame. After 0.125 seconds `SmoothStep` gives 0.5, so it is at 1.5, -2, and once the quarter second has passed it is at 3, -4. With `returnDuration` at zero the loop body never runs, so there is no division by zero, and the closing `Rest()` puts the card at 3, -4 within the same call, as now.

The glide needs the target position before it arrives, so the viewport conversion moves out of `Rest` into a small helper that both use. The coroutine still finishes through `Rest()`. That makes the final position exact instead of whatever the last interpolated step gave, and it refreshes the amount text as the direct call does. For a refused card that refresh comes at the end of the glide, which is harmless because a refusal takes no item.

Grabbing the card mid-flight is the case most likely to go wrong. If the glide kept running after a new drag began, it and the finger would both write the position, and the final `Rest()` would pull the card out of the player's hand. The handle is therefore kept in `_returning`, and the glide is stopped just before `_dragging` becomes true. `Show` stops it too, so a card placed at rest for a new level is not dragged back onto an old path.

Hiding needs care as well. `Hide` only deactivates the object at present and leaves `_dragging` set. The touch handlers probably still fire for an inactive object, so a release after hiding would reach the new `StartCoroutine` call, which Unity refuses with an error on an inactive object. Clearing `_dragging` in `Hide` closes that path. It also means that a finger held down across a level change no longer carries the card on into the next level, which is sensible, since `Show` puts the card at rest anyway.

The level 15 tutorial reads this card's transform, and it keeps working: the transform is the same one, merely between two places for a moment. A play mode test should pin down that a refused card is neither at rest in the first frame nor away from it after the duration, that a used card is at rest immediately, that a zero duration jumps, that a second grab during the glide keeps the card with the finger, and that releasing after `Hide` starts nothing.

@@ -1,5 +1,6 @@
 using HedgehogTeam.EasyTouch;
 using Soomla.Store;
+using System.Collections;
 using UnityEngine;
 
 namespace Hexagon
@@ -20,7 +21,14 @@
 
         public TextMesh Amount;
 
+        /// <summary>
+        /// Seconds a card that was not taken needs to glide back to its rest; 0 puts it back at once.
+        /// </summary>
+        public float returnDuration = 0.25f;
+
         private bool _dragging;
+
+        private Coroutine _returning;
 
         public override void Start()
         {
@@ -57,19 +65,48 @@
         private void Show()
         {
             gameObject.SetActive(true);
+            StopReturning();
             Rest();
         }
 
         private void Hide()
         {
+            _dragging = false;
             gameObject.SetActive(false);
         }
 
         private void Rest()
         {
+            transform.position = GetRestPosition();
+            Amount.text = StoreInventory.GetItemBalance(ITEM_ID).ToString();
+        }
+
+        private Vector3 GetRestPosition()
+        {
             Vector3 rest = Camera.main.ViewportToWorldPoint(restViewportPosition);
-            transform.position = new Vector3(rest.x, rest.y, Point.Z_POSITION - 1f);
-            Amount.text = StoreInventory.GetItemBalance(ITEM_ID).ToString();
+            return new Vector3(rest.x, rest.y, Point.Z_POSITION - 1f);
+        }
+
+        private IEnumerator GlideToRest()
+        {
+            Vector3 from = transform.position;
+            Vector3 to = GetRestPosition();
+            for (float elapsed = 0f; elapsed < returnDuration; elapsed += Time.deltaTime)
+            {
+                transform.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / returnDuration));
+                yield return null;
+            }
+
+            Rest();
+        }
+
+        private void StopReturning()
+        {
+            if (_returning != null)
+            {
+                StopCoroutine(_returning);
+                _returning = null;
+            }
         }
 
         private void EasyTouch_On_TouchStart(Gesture gesture)
@@ -86,6 +123,8 @@
                 return;
             }
 
+            // The card may be caught again while it is still gliding back.
+            StopReturning();
             _dragging = true;
         }
 
@@ -123,9 +162,11 @@
                 AnalyticsManager.Instance.PowercardUsed(1);
                 audioManager.PlaySFX(audioManager.Powercard);
                 defaultTile.PowerCardDropped(this);
+                Rest();
+                return;
             }
 
-            Rest();
+            _returning = StartCoroutine(GlideToRest());
         }
     }
 }
